Typing a dimension for a hovered handle in the cover form fails quietly. A refused value, such as 0 for the width, closes the dialog, keeps the old dimension and still marks the main form as modified, while 0.4 gets through and is stored as 0. A refused value should bring the editor back showing the stored dimension until the user enters an acceptable one or cancels, and only an accepted value should count as a modification. A handle without a dimension should not open the editor.

ShowValueEditor does three jobs in one body. It fills inputDialog.Value from ConcreteProfile through a switch on hoveredHandle, shows the dialog, and on OK walks through three more switches, each under its own condition. The lines that set Modified to true, set IsDirty to false and invalidate coverPicture come after all of that, inside the OK branch but outside every check on the value. So they run whether or not any switch has stored something.

That is the cause of the quiet failure. Take the Width handle with m_b at 300 and let the user type 0. The value differs from -99999, but it is not above 0, so the first switch is skipped; the second block accepts 0 but has no case for Width, and the third has none either. m_b stays 300, the dialog is gone, and Modified is true. With the new code IsHandleValueAllowed returns false, the loop loads 300 into the dialog and shows it again, and Modified is not touched.

The second fault is the order of check and cast. For Width the present code compares the raw value with 0 and only then casts to int. Typing 0.4 passes the comparison and the cast stores 0, which is exactly what the check is meant to keep out. I make the rule for Width, Height and the two spacings look at the value after the cast, so 0.4 is refused like 0, while 12.7 is still stored as 12.

The other limits I leave where they are. Height1 to Height4 and CompressionLayer compare the raw value with 0 today, so -0.5 is refused; if I cast first there, it would become 0 and slip in, so that comparison stays on the raw value. Width1 to Width4 take any value except -99999. I no longer need that number to seed the dialog, but I keep refusing it, because the dialog itself may hand it back in some case, which I would have to check in its code.

The smallest alternative is a flag that the switches set when they store something. That would cure the false Modified, but the limits would stay spread over nested conditions and the user would still lose the dialog without a hint. I prefer to split loading, checking and storing, because the loop needs loading and checking separately, and the three storing switches then collapse into one. I also considered a message on refusal, but showing the stored dimension again is enough to signal that the value was not taken, and it needs no new text.

Two details need care. The loop must not run for a handle that has no dimension, since nothing could ever be stored for it; LoadHandleValue returns false there, so the dialog does not open, where today it opens with -99999 and can store nothing. I also read hoveredHandle once into a local. Hover state probably follows the mouse, and with a dialog that can open several times I want the value to go to the handle it was opened for. Cancel ends the loop at any round without touching the profile or the modified state.

A test should pin down the limits by handle: Width refuses 0 and 0.4 and stores 12 for 12.7, Height1 accepts 0 and refuses -0.5, Width1 accepts -50. It should also check that a refusal followed by Cancel leaves Modified as it was, and that a refusal followed by 250 stores 250 and sets Modified. That probably calls for a stand-in for the dialog. Accepting an unchanged value with OK still sets Modified, as it does now, and I leave that alone.

@@ -24,25 +24,43 @@
 bars.Add(new ReinforcementBar(amount));}}return bars;}private string FormatBarGroups(string text){string result="";List<ReinforcementBar> bars=ParseBarGroups(text);
 // The separator goes only between groups, never after the last one.
 int i=0;while(i<bars.Count){result+=string.Format(StringTable.Get(186372),bars[i].Count,'Ø',bars[i].Diameter);
-// The value -99999 stays in the dialog when no case below matches, and then OK stores nothing.
-if(i<bars.Count-1){result+=StringTable.Get(41730);}i++;}return result;}private void ShowValueEditor(){if(hoveredHandle==DragHandle.None){return;}inputDialog.Value=-99999;
-switch(hoveredHandle){case DragHandle.Width:inputDialog.Value=ConcreteProfile.m_b;break;case DragHandle.Height:inputDialog.Value=ConcreteProfile.m_h;break;case DragHandle.Width1:inputDialog.Value=ConcreteProfile.m_b1;break;case DragHandle.Height1:inputDialog.Value=ConcreteProfile.m_h1;break;case DragHandle.Width2:inputDialog.Value=ConcreteProfile.m_b2;break;case DragHandle.Height2:inputDialog.Value=ConcreteProfile.m_h2;break;case DragHandle.Width3:inputDialog.Value=ConcreteProfile.m_b3;
+if(i<bars.Count-1){result+=StringTable.Get(41730);}i++;}return result;}
+// The handle is read once, so the value goes to the dimension the dialog was opened for. A refused
+// value opens the dialog again on the stored dimension, until a value is accepted or the user
+// cancels; only an accepted value marks the main form as modified.
+private void ShowValueEditor(){DragHandle handle=hoveredHandle;if(handle==DragHandle.None){return;}
+while(LoadHandleValue(handle)&&inputDialog.ShowDialog()==DialogResult.OK){
+if(IsHandleValueAllowed(handle)){StoreHandleValue(handle);
+AppConstants.MainForm.Modified=true;IsDirty=false;coverPicture.Invalidate();return;}}}
+// Puts the stored dimension of the handle in the dialog; returns false when the handle has none.
+private bool LoadHandleValue(DragHandle handle){
+switch(handle){case DragHandle.Width:inputDialog.Value=ConcreteProfile.m_b;break;case DragHandle.Height:inputDialog.Value=ConcreteProfile.m_h;break;case DragHandle.Width1:inputDialog.Value=ConcreteProfile.m_b1;break;case DragHandle.Height1:inputDialog.Value=ConcreteProfile.m_h1;break;case DragHandle.Width2:inputDialog.Value=ConcreteProfile.m_b2;break;case DragHandle.Height2:inputDialog.Value=ConcreteProfile.m_h2;break;case DragHandle.Width3:inputDialog.Value=ConcreteProfile.m_b3;
 break;case DragHandle.Height3:inputDialog.Value=ConcreteProfile.m_h3;break;case DragHandle.Width4:
 inputDialog.Value=ConcreteProfile.m_b4;break;case DragHandle.Height4:inputDialog.Value=ConcreteProfile.m_h4;
 break;case DragHandle.CompressionLayer:inputDialog.Value=ConcreteProfile.m_hDruklaag;break;
-case DragHandle.TopSecondSpacing:inputDialog.Value=ConcreteProfile.m_afst_boven2de;break;case DragHandle.BottomSecondSpacing:inputDialog.Value=ConcreteProfile.m_afst_onder2de;break;}
-// Width, Height and both spacings need a value above 0, heights and the compression layer accept
-// 0, and Width1 to Width4 accept any value. The cast truncates, so 12.7 becomes 12.
-if(inputDialog.ShowDialog()==DialogResult.OK){if(inputDialog.Value!=-99999){if(inputDialog.Value>0){switch(hoveredHandle){case DragHandle.Width:ConcreteProfile.m_b=(int)inputDialog.Value;break;
+case DragHandle.TopSecondSpacing:inputDialog.Value=ConcreteProfile.m_afst_boven2de;break;case DragHandle.BottomSecondSpacing:inputDialog.Value=ConcreteProfile.m_afst_onder2de;break;
+default:return false;}return true;}
+// Width, Height and both spacings need a value above 0 after the cast, so 0.4 is refused. Height1
+// to Height4 and the compression layer accept 0, and Width1 to Width4 any value except -99999.
+private bool IsHandleValueAllowed(DragHandle handle){
+switch(handle){
+case DragHandle.Width:case DragHandle.Height:case DragHandle.TopSecondSpacing:case DragHandle.BottomSecondSpacing:
+return (int)inputDialog.Value>0;
+case DragHandle.Width1:case DragHandle.Width2:case DragHandle.Width3:case DragHandle.Width4:
+return inputDialog.Value!=-99999;
+default:return inputDialog.Value>=0;}}
+// Expects a value that is already allowed. The cast truncates, so 12.7 becomes 12.
+private void StoreHandleValue(DragHandle handle){
+switch(handle){case DragHandle.Width:ConcreteProfile.m_b=(int)inputDialog.Value;break;
 case DragHandle.Height:ConcreteProfile.m_h=(int)inputDialog.Value;break;case DragHandle.TopSecondSpacing:
-ConcreteProfile.m_afst_boven2de=(int)inputDialog.Value;break;case DragHandle.BottomSecondSpacing:ConcreteProfile.m_afst_onder2de=(int)inputDialog.Value;break;}}if(inputDialog.Value>=0){switch(hoveredHandle){case DragHandle.Height1:
+ConcreteProfile.m_afst_boven2de=(int)inputDialog.Value;break;case DragHandle.BottomSecondSpacing:ConcreteProfile.m_afst_onder2de=(int)inputDialog.Value;break;case DragHandle.Height1:
 ConcreteProfile.m_h1=(int)inputDialog.Value;break;case DragHandle.Height2:ConcreteProfile.m_h2=(int)inputDialog.Value;break;
 case DragHandle.Height3:ConcreteProfile.m_h3=(int)inputDialog.Value;break;case DragHandle.Height4:
 ConcreteProfile.m_h4=(int)inputDialog.Value;break;case DragHandle.CompressionLayer:
-ConcreteProfile.m_hDruklaag=(int)inputDialog.Value;break;}}switch(hoveredHandle){case DragHandle.Width1:
+ConcreteProfile.m_hDruklaag=(int)inputDialog.Value;break;case DragHandle.Width1:
 ConcreteProfile.m_b1=(int)inputDialog.Value;break;case DragHandle.Width2:ConcreteProfile.m_b2=(int)inputDialog.Value;break;case DragHandle.Width3:
 ConcreteProfile.m_b3=(int)inputDialog.Value;break;case DragHandle.Width4:ConcreteProfile.m_b4=(int)inputDialog.Value;break;}
-}AppConstants.MainForm.Modified=true;IsDirty=false;coverPicture.Invalidate();}}public void BuildLayers(SectionSolver section){List<ReinforcementBar> bars;
+}public void BuildLayers(SectionSolver section){List<ReinforcementBar> bars;
 // Levels are measured downward from the top face at 0. For a beam with c_boven 25 and a stirrup of
 // 8, topLevel is -33.
 double height=ConcreteProfile.m_h;double stirrupDiameter=ConcreteProfile.m_bgldiam;List<BarGroupEntry> entries=new List<BarGroupEntry>();double topLevel=0;double bottomLevel=0;if(section.Mode==CoverMode.Slab){if(ConcreteProfile.m_laag_hoofdwapening_boven==1){topLevel=-ConcreteProfile.m_c_boven;}else{topLevel=-ConcreteProfile.m_c_boven-ConcreteProfile.m_diameter_verdeelwapening_boven;
